The affinity promises a score in [0,1], but a NaN cooldown or damage slips past both range checks into the linear interpolation and makes the whole score NaN. It should count as the worst case for its sub-score, so NaN never reaches the genetic algorithm's fitness ranking.

Each of the two sub-scores is built from two guards and an interpolation. `cd <= _cdIdeal` gives 1, `cd >= _cdMax` gives 0, and everything else falls into the else branch, which computes `t` and `1f - t`. Every comparison with NaN is false, so a NaN cooldown fails both guards and lands in the interpolation. There `t` and `scoreCd` become NaN, and so does the weighted sum. `Clamp01` does not catch this, because `v < 0f` and `v > 1f` are both false for NaN, so it returns the value unchanged. Damage has the same path. A NaN weight has a similar effect: the sum `total` becomes NaN, `total <= 0f` is false, and the division yields NaN. In a breeding loop that ranks by this score, one NaN can quietly corrupt the ordering.

I will treat a NaN input as "at or beyond max" by adding a `float.IsNaN` check to the existing `>= _cdMax` and `>= _dmgMax` branches. The sub-score then becomes 0, which matches how the file already handles values that are too large. I will also make `Clamp01` map NaN to 0. That covers NaN weights and gives the documented [0,1] contract a single backstop. Changing only `Clamp01` would be simpler, but it would throw away the valid melee and damage contributions whenever only the cooldown is bad.

Infinities already behave: +∞ hits the max branch and scores 0, and −∞ hits the ideal branch and scores 1. So only NaN needs explicit handling.

Take a melee weapon with Damage 5 and Cooldown NaN under the default weights. Today the result is NaN. Under the new lines scoreCd is 0 and scoreDmg is 1, giving (0·0.35 + 1·0.15 + 1·0.5)/1.0 = 0.65. With meleeWeight NaN, the result is NaN today and 0 afterwards. The existing case with zero cooldown and melee weights and Damage 17 still gives 0, because 0.15·0 / 0.15 is 0. Tests should pin the 0.65 case, a NaN damage with Cooldown 0.5 on melee (expected 0.85), and a NaN weight returning 0.

@@ -39,7 +39,9 @@
             float dmg = cfg.Damage;
             float scoreCd;
             if (cd <= _cdIdeal) scoreCd = 1f;
-            else if (cd >= _cdMax) scoreCd = 0f;
+            // NaN fails every comparison, so it is treated like a cooldown at or beyond the max
+            // instead of falling through into the interpolation below.
+            else if (cd >= _cdMax || float.IsNaN(cd)) scoreCd = 0f;
             else
             {
                 // With the defaults, a cooldown of 1.125 sits halfway between 0.75 and 1.5, so
@@ -49,7 +51,8 @@
             }
             float scoreDmg;
             if (dmg <= _dmgIdeal) scoreDmg = 1f;
-            else if (dmg >= _dmgMax) scoreDmg = 0f;
+            // As with cooldown, a NaN damage counts as the worst case.
+            else if (dmg >= _dmgMax || float.IsNaN(dmg)) scoreDmg = 0f;
             else
             {
                 // With the defaults, damage 13.5 gives t = 0.5 and a scoreDmg of 0.5.
@@ -67,6 +70,12 @@
             return Clamp01(score);
         }
 
-        private static float Clamp01(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
+        // NaN (for example from a NaN weight) passes both comparisons unchanged, so it is mapped
+        // to 0 explicitly to keep the result inside [0,1].
+        private static float Clamp01(float v)
+        {
+            if (float.IsNaN(v)) return 0f;
+            return v < 0f ? 0f : (v > 1f ? 1f : v);
+        }
     }
 }
